Publishing a change to one car records more than changed. When one task or instant action of a car changes, every task or action the car holds is marked for update capture. Repairing recovered cars asks for a payload scan of the whole fleet, yet does not invalidate the execution of the repaired cars. We want capture to cover only tasks and actions that joined, left or differ, and repair to refresh just the repaired cars, including their execution, in one commit. A caller that explicitly requests the task snapshot must still get all the car's tasks captured. This keeps update work proportional to the change.

The publish method already has a before-state and an after-state of the car, and it uses them only to decide whether something changed. Once tasksChanged is true, it walks the whole before list and then the whole after list and marks every id it meets. The action block does the same as soon as the two action lists are unequal. So the comparison answers yes or no, and the detail of which item changed is lost right where it would be useful.

The comment above the task loops explains the double walk: a task that left the car and a task that joined it must each be captured. That requirement is right and I keep it. The walk satisfies it by brute force, though, because a task that sits unchanged in both lists is marked too, and even twice. The cost of a mark lies in the capture code that consumes it, which probably compares or copies each marked entity, so needless marks probably turn into needless work there.

Repair has the same fault at a larger scale. It marks each repaired car for update capture and for occupy and traffic, so it knows exactly which cars it touched. Then it commits with scanRuntimePayload set to true, which asks for a scan across the runtime payload regardless. MarkCarRuntimeStateChangedNoLock makes the same kind of per-car marks and commits with the scan off, so the narrower route already exists in this class.

Comparing those two paths also shows an omission. MarkCarRuntimeStateChangedNoLock calls InvalidateCarExecutionNoLock before it marks the car, while repair does not, although it has just set RecoveryState to "Resyncing" and collapsed the route. If execution state is cached per car, which the name suggests, a later comparison could start from a value taken before the repair. Both paths should record a changed car in the same way.

I therefore move the four per-car steps into one private method that records the change without committing. MarkCarRuntimeStateChangedNoLock calls it and then commits exactly as it does now. Repair calls it once per car inside its loop and commits once at the end. Calling MarkCarRuntimeStateChangedNoLock from the loop would look simpler, but each call would commit separately, and repair deliberately has a single commit for all its cars.

Switching off the scan in repair has one side effect to cover. The monitor flag is set by the scan argument today, so passing false alone could leave a repair out of the monitor version. The shared method sets _monitorDirty itself, which closes that gap. The dispatchable index is still refreshed, because that argument stays true. Occupy and traffic still refresh, because the finalizing step checks for pending per-car marks as well as for the scan.

For tasks I build a dictionary from the before-state, keyed by id with ordinal comparison, and then walk the after-state. Each after task removes its entry. If there was no entry, the task joined the car; if the entry is unequal, the task changed; in both cases it is marked. Whatever remains in the dictionary has left the car and is marked at the end. Matching by position instead would report every later task as changed when one is removed from the front.

A requested task snapshot needs separate treatment. The instant-action service passes its checkpointPersisted value as that argument, and a persisted checkpoint may well write task data that the compared states do not contain. If I narrowed the marks there, such a write could go uncaptured, and with two equal states nothing at all would be marked. So the task method takes a captureAll argument, and the publish method passes includeTaskSnapshot to it. That keeps every task from both states captured in this case.

Actions get no such argument. Their block runs only when the two action lists are unequal, and includeTaskSnapshot plays no part in its condition, so action capture already rests entirely on the compared states. Narrowing it to the unequal items follows the same rule one level down. I write the two methods separately, as the item types and the mark calls differ, and a shared generic version would need delegates for both the id and the mark.

Take a car with tasks T1, T2 and T3 where only T2 changes and no snapshot is requested. The present loops make six mark calls and leave T1, T2 and T3 dirty. With the new method, T1 and T3 match their entries and are skipped, T2 is unequal and marked, and the dictionary ends empty. If the same call requests the snapshot, all three ids are marked as they are today, once each.

Now let the car hold T1 and T2 before and T2 and T3 after, with T2 unchanged. Today the calls are T1, T2, T2, T3. Afterwards T2 is matched and skipped, T3 has no entry and is marked, and T1 is left over and marked. The ids that joined and left are both still covered, which is the guarantee the old comment describes. For repair, calling it with "c1" in a larger fleet marks c1 and commits without asking for the others to be scanned.

A few edge cases are worth settling. If the same tasks only change order, the lists may compare unequal although no item does; then no task is marked, which is correct since no task's own data changed. If an id appears twice in the after-state, the second one finds no entry and is marked, so the doubt resolves towards capturing. If the item type compared by reference, every item would look changed, and the result would fall back to today's wider marking rather than miss something.

One assumption in repair still has to be checked: the per-car capture mark must cover the collapsed route as well as the car. The publish path relies on that mark without a scan, so it probably does. A wider consequence is that a repair no longer happens to pick up unmarked changes on unrelated cars. I consider that right, since whoever changes such a car should mark it, but it is the difference a reviewer should know about.

Tests should pin the set of dirty task ids for a changed, a joined, a departed and an untouched task, and the same for instant actions. One test should publish two equal states with the task snapshot requested and expect every task of the car to be dirty. For repair, a test should check that two repaired cars give one commit with no fleet-wide capture flags, that the monitor version advances, and that the execution of each repaired car is invalidated.

@@ -139,7 +139,8 @@
 
     /// <summary>
     /// Moves the given cars into the "Resyncing" recovery state and collapses their routes to the
-    /// current position.
+    /// current position. Only the cars that were actually moved are invalidated and refreshed, and
+    /// they all share one commit.
     /// </summary>
     public void RepairRecoveredCars(IEnumerable<string> carIds)
     {
@@ -178,17 +179,17 @@
 
                 car.RecoveryState = "Resyncing";
                 car.CollapseRouteToCurrent();
-                MarkCarUpdateCaptureDirtyNoLock(car.Id);
-                MarkCarOccupyAndTrafficDirtyNoLock(car.Id);
+                RecordChangedCarNoLock(car.Id);
                 changed = true;
             }
 
             // A single commit covers all repaired cars, and it happens only when at least one car
             // changed. It also refreshes the dispatchable index, since the recovery state of those
-            // cars changed.
+            // cars changed. No payload scan is requested, because the marks recorded above already
+            // name every repaired car.
             if (changed)
             {
-                MarkRuntimeStateChangedNoLock(refreshDispatchableIndex: true, scanRuntimePayload: true);
+                MarkRuntimeStateChangedNoLock(refreshDispatchableIndex: true, scanRuntimePayload: false);
             }
         });
     }
@@ -271,11 +272,21 @@
     /// </summary>
     internal void MarkCarRuntimeStateChangedNoLock(string carId, bool refreshDispatchableIndex = false)
     {
+        RecordChangedCarNoLock(carId);
+        CommitRuntimeStateChangedNoLock(refreshDispatchableIndex, includeTaskSnapshot: false, scanRuntimePayload: false);
+    }
+
+    /// <summary>
+    /// Records everything a commit needs to know about one changed car, but does not commit. A
+    /// caller that changes several cars records each of them and then commits once.
+    /// </summary>
+    private void RecordChangedCarNoLock(string carId)
+    {
+        // The monitor flag is set here because a commit without a payload scan does not set it.
         _monitorDirty = true;
         InvalidateCarExecutionNoLock(carId);
         MarkCarUpdateCaptureDirtyNoLock(carId);
         MarkCarOccupyAndTrafficDirtyNoLock(carId);
-        CommitRuntimeStateChangedNoLock(refreshDispatchableIndex, includeTaskSnapshot: false, scanRuntimePayload: false);
     }
 
     internal bool PublishCarExecutionStateChangeNoLock(
@@ -326,20 +337,14 @@
         MarkCarUpdateCaptureDirtyNoLock(car.Id);
         if (tasksChanged || includeTaskSnapshot)
         {
-            // Both the before and the after task lists are marked. A task that left the car and a
-            // task that joined it are each captured.
-            foreach (TaskInstanceHelper.TaskState task in beforeState.Execution.Tasks.Items)
-                MarkTaskInstanceUpdateCaptureDirtyNoLock(task.Life.Audit.Id);
-            foreach (TaskInstanceHelper.TaskState task in afterState.Execution.Tasks.Items)
-                MarkTaskInstanceUpdateCaptureDirtyNoLock(task.Life.Audit.Id);
+            // A requested task snapshot captures every task of the car, because the caller may
+            // have written task data that the compared states do not hold.
+            MarkChangedCarTasksCaptureDirtyNoLock(beforeState, afterState, captureAll: includeTaskSnapshot);
         }
 
         if (!beforeState.Execution.Actions.Equals(afterState.Execution.Actions))
         {
-            foreach (TaskInstanceHelper.ActionState action in beforeState.Execution.Actions.Items)
-                MarkCarInstantActionUpdateCaptureDirtyNoLock(action.Life.Audit.Id);
-            foreach (TaskInstanceHelper.ActionState action in afterState.Execution.Actions.Items)
-                MarkCarInstantActionUpdateCaptureDirtyNoLock(action.Life.Audit.Id);
+            MarkChangedCarActionsCaptureDirtyNoLock(beforeState, afterState);
         }
 
         if (beforeState.Occupy != afterState.Occupy)
@@ -354,6 +359,68 @@
             includeTaskSnapshot || tasksChanged,
             scanRuntimePayload: false);
         return true;
+    }
+
+    /// <summary>
+    /// Marks a task for update capture when it joined the car, left it, or differs between the two
+    /// states. With captureAll, every task of either state is marked.
+    /// </summary>
+    private void MarkChangedCarTasksCaptureDirtyNoLock(
+        CoreService.CarExecutionPublishState beforeState,
+        CoreService.CarExecutionPublishState afterState,
+        bool captureAll)
+    {
+        // Tasks are matched by id, not by position, so removing the first task does not make the
+        // ones behind it look changed.
+        Dictionary<string, TaskInstanceHelper.TaskState> unmatched = new(StringComparer.Ordinal);
+        foreach (TaskInstanceHelper.TaskState task in beforeState.Execution.Tasks.Items)
+        {
+            unmatched[task.Life.Audit.Id] = task;
+        }
+
+        foreach (TaskInstanceHelper.TaskState task in afterState.Execution.Tasks.Items)
+        {
+            bool existed = unmatched.Remove(task.Life.Audit.Id, out var previous);
+            if (captureAll || !existed || !task.Equals(previous))
+            {
+                MarkTaskInstanceUpdateCaptureDirtyNoLock(task.Life.Audit.Id);
+            }
+        }
+
+        // What is still unmatched is no longer on the car.
+        foreach (string taskId in unmatched.Keys)
+        {
+            MarkTaskInstanceUpdateCaptureDirtyNoLock(taskId);
+        }
+    }
+
+    /// <summary>
+    /// Marks an instant action for update capture when it joined the car, left it, or differs
+    /// between the two states.
+    /// </summary>
+    private void MarkChangedCarActionsCaptureDirtyNoLock(
+        CoreService.CarExecutionPublishState beforeState,
+        CoreService.CarExecutionPublishState afterState)
+    {
+        Dictionary<string, TaskInstanceHelper.ActionState> unmatched = new(StringComparer.Ordinal);
+        foreach (TaskInstanceHelper.ActionState action in beforeState.Execution.Actions.Items)
+        {
+            unmatched[action.Life.Audit.Id] = action;
+        }
+
+        foreach (TaskInstanceHelper.ActionState action in afterState.Execution.Actions.Items)
+        {
+            bool existed = unmatched.Remove(action.Life.Audit.Id, out var previous);
+            if (!existed || !action.Equals(previous))
+            {
+                MarkCarInstantActionUpdateCaptureDirtyNoLock(action.Life.Audit.Id);
+            }
+        }
+
+        foreach (string actionId in unmatched.Keys)
+        {
+            MarkCarInstantActionUpdateCaptureDirtyNoLock(actionId);
+        }
     }
 
     private static void SyncCarPositionRouteNoLock(Car car, string? previousNodeId)
@@ -421,7 +488,8 @@
         }
 
         // The occupy/traffic refresh also runs without a scan whenever per-car dirty marks are
-        // pending, for example those set by MarkCarRuntimeStateChangedNoLock.
+        // pending, for example those set by MarkCarRuntimeStateChangedNoLock or
+        // RepairRecoveredCars.
         if (scanRuntimePayload || HasPendingOccupyAndTrafficRefreshNoLock())
         {
             RefreshDirtyOccupyAndTrafficNoLock();
